The device tests only ever have one member who could be the right answer: one card is issued and read back, one enrolled finger sits in the identification cache, and one member owns a phone number. A screen that simply took the only card row, template or member it found could still pass. Please have the card reader, fingerprint and caller-ID tests work with two members, and require each card, finger and number to bring up its own member, including the right balance for each card. All existing checks must stay in force.

The constructor puts a single member, M001, into the fresh database, and the device tests build on that row. Each device exists to answer one question at the desk: whose card, whose finger, whose call is this? With one candidate the question is hardly asked. The tests prove that a device finds somebody and, in places, that it stays silent for a stranger, but not that it chooses correctly between two people.

The card test shows this most clearly. It puts an empty card file on the reader, saves, sees the message that the card is issued, and then reads it back at top-up, expecting number 00000001, the member's name and a balance of 1000. If the top-up window ignored the card's content and loaded the only issued card in the database, all three expectations would still hold. The write and the read are both exercised, yet the link between the card and the member is not pinned.

The fingerprint test has the same gap. The cache handed to fmIdentification holds an empty string at id 0 and one real template at id 1. The stranger's finger leaves the number at -2 and the enrolled finger gives 1, so a match is required. But a form that reported the wrong position whenever several templates are loaded would never be caught, because there is only one position with anything in it.

For the caller-ID line, the known number leads to M001 and a number nobody has leads to an empty member number. A lookup that compared only part of the number would pass both, since the two numbers used today have nothing in common at the front. A number that is nearly the same as M001's is the useful probe.

So I want a second member in the fixture, and I choose the data to make confusion likely. M002 gets 13912345679, which differs from M001's 13912345678 only in the last digit. I also add a second card class there, worth 500, because if both cards carried 1000 the balance could not tell them apart. Both rows go in the constructor, since that is where the fixture member already lives. The other tests also get these rows, but they should not notice: the fingerprint test works on member numbers of its own, M100 and now M101.

For the cards, I issue the second one before reading anything back. The first card's bytes are kept, the file is emptied again as a blank card, and M002 gets card 00000002 of the 500 class. Then the first card's bytes go back on the reader. The existing three expectations now run with two cards issued, so they gain force without being touched. Afterwards the second card's bytes go on and a new top-up window must show 00000002, the second member and 500.

Swapping bytes in the one file is the natural model of laying a different card on the reader. I considered issuing and reading the first card, then issuing and reading the second, but in that order the card read is always the newest one, and a window that loads the latest issued card would pass. Putting the older card back rules that out. It relies on the file holding everything that was written to the card, which is probably so, given that the test starts from an empty file.

To confirm the second issue I count the card rows and expect two, rather than asking again whether the issued message was said. The first card's issue has already produced that message, so asking a second time may well prove nothing. I close each issue and top-up window before opening the next, so that the Single() lookups on the owned forms still find exactly one; a modeless form leaves its owner when it is closed. The comment saying that the Leave handler reads the card just issued becomes untrue, so it has to speak of the card on the reader instead.

For fingerprints, enrolling twice means running the same dialog sequence twice, and copying the whole handler would be clumsy. I move it into a helper that takes the member number and a stray finger, and returns the saved template. The order of presses is kept exactly: the finger, a stray one, the finger twice more, then the check that the dialog is still open, then the last press. I keep that sequence even for the second member because it is the one the test already relies on; I should not guess how many clean presses would do.

Each member's finger serves as the stray in the other's enrolment. That matters for M101: her finger is pressed while M100 is being enrolled, so if the stray leaked into M100's template, identification could answer 1 instead of 2. The finger texts are derived from the member numbers, so the finger and its owner are easy to match when reading. The helper still insists that the saved template is not empty, and the test adds that the two templates differ.

Identification gets its own helper as well, with a new form for each member. The event is called eventEndIdentification, and a form may well stop listening after a match, so pressing two known fingers on one form would be an assumption. Before every press the helper checks that the number is still -2, which keeps today's requirement that an unknown finger ends nothing and that the next finger on the same form is still accepted. I take the result before closing the form, because closing might raise the event again with some other value.

Concretely, take the finger "M101 右手食指". With today's cache of an empty string and one template at ids 0 and 1, there is no id that could stand for a second member at all. With the new cache of three entries, that finger must give 2, "M100 右手食指" must give 1, and "M102 右手食指" must leave -2 in both runs.

For the phone, take 13912345679. In today's fixture no member has it, so a correct lookup would show an empty member number, and one that compared the first ten digits would show M001; neither is tested. With the second member present the window has to show M002 and her name. A ten-digit comparison would find both members for either number and could satisfy at most one of the two calls if it always picks the same row.

The remaining risk is in reopening windows within one session: I expect openMemberInforSetting, openCardRegister and openCardFill to create a new form after the earlier one is closed, which still has to be checked by running the tests. Nothing here touches the program itself, and the number that no member has remains the last caller-ID case. If one of these tests fails, the failing value should say directly which member was taken for which.

@@ -27,6 +27,10 @@
 		{
 			TestDb.Fresh();
 			dBo = new csDataBaseOperator();
+			// A second member and a second card class, so that no device passes by taking the only row
+			// there is. The two members' phone numbers differ in the last digit only.
+			dBo.ExecSQLNonQuery("INSERT INTO MemberInfor (顾客编号, 顾客姓名, 顾客性别, 手机号码, 阴历, 积分) VALUES ('M002', '会员乙', '女', '13912345679', 0, 0)");
+			dBo.ExecSQLNonQuery("INSERT INTO ConsumptionCardClass (类别名称, 类型, 金额, 折扣率, 提成比例, 有效期, 消费提成系数, 发卡积分比例, 充值积分比例) VALUES ('银卡', '储值卡', 500, 0.9, 0.05, 12, 1, 0.1, 0.1)");
 			dBo.ExecSQLNonQuery("INSERT INTO MemberInfor (顾客编号, 顾客姓名, 顾客性别, 手机号码, 阴历, 积分) VALUES ('M001', '张丽', '女', '13912345678', 0, 0)");
 			Dialogs.Reset();
 		}
@@ -63,24 +67,67 @@
 			Click(issue, "btnSave");
 			Assert.True(Dialogs.Said("已经发卡！"));
 
+			// The first card is taken off the reader and a blank one is issued to the second member,
+			// in the other class so that the balances differ too.
+			string file = Path.Combine(Dir, card);
+			byte[] firstCard = File.ReadAllBytes(file);
+			File.WriteAllBytes(file, new byte[0]);
+			issue.Close();
+			main.openCardRegister("M002");
+			issue = main.OwnedForms.OfType<fmCardRegister>().Single();
+			Choose(issue, "mcc_CardClass", "银卡");
+			Swipe(issue, "00000002");
+			Click(issue, "btnSave");
+			Assert.Equal(2, dBo.ExecSQLQuery("SELECT * FROM ConsumptionCardInfor").Rows.Count);
+			byte[] secondCard = File.ReadAllBytes(file);
+
+			// The older card goes back on, so reading the newest card row would be wrong.
+			File.WriteAllBytes(file, firstCard);
 			main.openCardFill();
 			var fill = main.OwnedForms.OfType<fmCardFill>().Single();
-			// The Leave handler is called directly. It reads the card just issued and fills in the
+			// The Leave handler is called directly. It reads the card on the reader and fills in the
 			// member and the balance, which is the class amount of 1000.
 			Handler(fill, "comCardNumber_Leave");
 			Assert.Equal("00000001", Find<Vallalia.Common.comCardNumber>(fill, "comCardNumber").CardNumber);
 			Assert.Equal("张丽", Find<EditBox>(fill, "tb_Name").Text);
 			Assert.Equal("1000", Find<Label>(fill, "tb_CareMoneyLeftDisp").Text);
+
+			// The second card brings up its own member and its own class amount.
+			fill.Close();
+			File.WriteAllBytes(file, secondCard);
+			main.openCardFill();
+			fill = main.OwnedForms.OfType<fmCardFill>().Single();
+			Handler(fill, "comCardNumber_Leave");
+			Assert.Equal("00000002", Find<Vallalia.Common.comCardNumber>(fill, "comCardNumber").CardNumber);
+			Assert.Equal("会员乙", Find<EditBox>(fill, "tb_Name").Text);
+			Assert.Equal("500", Find<Label>(fill, "tb_CareMoneyLeftDisp").Text);
 		}
 
 		[Fact]
 		public void FingerprintEnrolledOnTheMemberIsIdentified()
 		{
 			fmMain main = Login();
+			// The cache holds an empty template at id 0 and the enrolled ones at ids 1 and 2. Each
+			// member's finger is the stray one in the other's enrolment.
+			string[] templates =
+			{
+				"",
+				Enroll(main, "M100", "M101 右手食指"),
+				Enroll(main, "M101", "M100 右手食指")
+			};
+			Assert.NotEqual(templates[1], templates[2]);
+			Assert.Equal(1, Identify(templates, "M102 右手食指", "M100 右手食指"));
+			Assert.Equal(2, Identify(templates, "M102 右手食指", "M101 右手食指"));
+		}
+
+		/// <summary>Enrols a finger on a new member, with a stray finger pressed in between; the template saved.</summary>
+		string Enroll(fmMain main, string number, string strayFinger)
+		{
+			string finger = number + " 右手食指";
 			main.openMemberInforSetting();
 			var f = main.OwnedForms.OfType<fmMemberInforSetting>().Single();
-			Find<EditBox>(f, "tb_Number").Text = "M100";
-			Find<EditBox>(f, "tb_Name").Text = "王敏";
+			Find<EditBox>(f, "tb_Number").Text = number;
+			Find<EditBox>(f, "tb_Name").Text = "会员" + number;
 			bool pressed = false, openAfterAnotherFinger = false;
 			// Only fmBeginEnroll is taken. The presses are queued with BeginInvoke so they run
 			// inside the dialog's own loop, and pressed queues them once even though the timer
@@ -94,29 +141,39 @@
 				if (!pressed)
 					form.BeginInvoke(new Action(() =>
 					{
-						foreach (string finger in new[] { "王敏 右手食指", "张丽 右手拇指", "王敏 右手食指", "王敏 右手食指" })
-							Press(finger);
+						foreach (string press in new[] { finger, strayFinger, finger, finger })
+							Press(press);
 						openAfterAnotherFinger = form.Visible;
-						Press("王敏 右手食指");
+						Press(finger);
 					}));
 				return pressed = true;
 			};
 			Click(f, "btnBeginEnroll");
 			Assert.True(openAfterAnotherFinger);
 			Dialogs.Handle = null;
-			string template = dBo.ExecSQLQuery("SELECT 指纹1 FROM MemberInfor WHERE 顾客编号 = 'M100'").Rows[0][0].ToString();
+			string template = dBo.ExecSQLQuery("SELECT 指纹1 FROM MemberInfor WHERE 顾客编号 = '" + number + "'").Rows[0][0].ToString();
 			Assert.NotEqual("", template);
-
+			f.Close();
+			return template;
+		}
+
+		/// <summary>Presses the fingers in turn on one identification window; the id reported for the last, all before it being unknown.</summary>
+		static int Identify(string[] templates, params string[] fingers)
+		{
 			int number = -2;
-			// The cache holds an empty template at id 0 and the enrolled one at id 1. An unknown
-			// finger leaves number at its starting -2, and the enrolled finger reports id 1.
-			fmIdentification identify = new fmIdentification(new int[] { 0, 1 }, new string[] { "", template });
+			fmIdentification identify = new fmIdentification(Enumerable.Range(0, templates.Length).ToArray(), templates);
 			identify.eventEndIdentification += delegate(int n) { number = n; };
 			identify.Show();
-			Press("张丽 右手拇指");
-			Assert.Equal(-2, number);
-			Press("王敏 右手食指");
-			Assert.Equal(1, number);
+			foreach (string finger in fingers)
+			{
+				// An unknown finger leaves number at its starting -2.
+				Assert.Equal(-2, number);
+				Press(finger);
+			}
+			// Taken before the window closes, in case closing reports an end of its own.
+			int found = number;
+			identify.Close();
+			return found;
 		}
 
 		/// <summary>Rings the stand-in caller-ID line with a number; the call window the main window opened.</summary>
@@ -139,6 +196,12 @@
 			Assert.Equal("电话：13912345678", call.Text);
 			Assert.Equal("M001", Find<EditBox>(call, "tb_Number").Text);
 			Assert.Equal("张丽", Find<EditBox>(call, "tb_Name").Text);
+
+			// One digit away is the other member.
+			call = Ring("13912345679");
+			Assert.Equal("电话：13912345679", call.Text);
+			Assert.Equal("M002", Find<EditBox>(call, "tb_Number").Text);
+			Assert.Equal("会员乙", Find<EditBox>(call, "tb_Name").Text);
 
 			// A number that no member has still opens a call window, but with an empty member
 			// number.
